When a piped response is cut short, the caller is never told. The completion callback simply doesn't run, and the exception surfaces unhandled on a pool thread, which can take the whole service down. Callers of GetPipedStream should be able to ask to be told which operation failed, with what error, and whether the cause was the reader going away rather than the operation itself. Callers that don't ask must see exactly today's behaviour. The "not connected" answer given for a busy session should ignore any failure to deliver it, including a client that leaves early.

GetPipedStream hands back the read end of an anonymous pipe at once and lets a pool thread run writeAction against the write end. The only report a caller can receive is the completion handler, and that runs solely on the good path, after the using block has ended without an exception. If writeAction throws, the exception leaves the work item. Nothing catches it there, and an unhandled exception on a pool thread normally ends the process.

There are two quite different ways to get into that state. One is that the operation itself goes wrong halfway, for instance while it is reading records. The other is that the reader closes its end early, so the next write fails with an IOException although the operation is healthy. Even a write action that swallows its own write errors is not safe, because WaitForPipeDrain comes afterwards, and only PlatformNotSupportedException is caught around it. A pipe already known to be broken makes that call throw as well.

The busy-session answer in InvokeOperation is an instance of exactly this. Its delegate wraps the WriteLine in a catch-all, so the intent is plainly that nobody cares whether this small answer arrives. Yet the guard covers only the write, not the drain that follows. A client that asks whether it is connected and then hangs up can still cause an unhandled exception.

I want a failure callback alongside the completion callback, with the two mutually exclusive. Existing callers pass three arguments, some with a completion callback and an operation name, some with null and an empty string. I keep that signature as it is and let it forward to a four-argument overload with a null failure handler. An optional parameter would serve recompiled callers equally well, but it would change the compiled signature, and separately built assemblies probably exist in this solution.

With no handler the exception has to remain what it is today. Swallowing it by default would look friendlier, but it would hide failures from callers who never chose that, and a response that is truncated without anyone knowing is worse than a loud one. So the catch block rethrows with a bare throw when failureHandler is null, and only records the exception when somebody is there to receive it.

The handler needs more than the exception. An IOException might come from the pipe or from a file the operation reads, so its type does not say whether the client left. The pipe does know: once a write or drain has found the other end closed, IsConnected turns false. I pass that on as a boolean, so a caller can treat a departed client as routine and an operation error as a real fault. This has to be asked inside the using block, because disposing the pipe makes it look disconnected in every case.

One trap lies in that check. If writeAction wraps the stream in a StreamWriter and disposes it, the pipe is closed by our own side, and IsConnected is false although the reader may be waiting patiently. I therefore take the write end's handle before the work is queued and count the reader as gone only if that handle is still open. The price is that when writeAction closes the pipe itself after a broken write, the flag says false. I prefer that direction of error, since a false "the client left" could cause a genuine fault to be dismissed, and the comment on the delegate states the limit.

The handler runs after the using block, when the write end is already closed, so slow work in it does not hold the pipe open. I return straight after it, which keeps the completion handler from running for a response that never finished. An exception thrown by either handler is still unhandled on the pool thread; catching those too would only move the question of who reports them. The reader is not promised the bytes that were still unread at the time of a failure, and I make no attempt to drain them, because half a JSON document is of little use.

Take a write action that writes three bytes and then throws an InvalidOperationException, with the method name ESViewBySql. Under the present lines the completion handler is skipped and the exception goes unhandled. Under the new ones, with a failure handler given, the pipe is still open and connected when asked, so the handler receives "ESViewBySql", that same exception and false. With three arguments, the exception still escapes as it does now.

Now let the reader dispose its stream before the action writes a line. The write throws an IOException and marks the pipe broken, while the write handle is still open. The handler gets the IOException and true. For the busy answer, the same early departure is today swallowed at WriteLine and then raised again by the drain; with the new lines it ends up in a handler that does nothing, so the pool thread carries on.

That makes the inner catch-all in InvokeOperation redundant, and I let the do-nothing failure handler take its place. It ignores everything, not merely a departed reader, because the present guard also swallows a serialization error and I have no reason to become stricter there. A client that stays and reads gets the same line as before.

Tests should pin down four things: a throwing action reports its name, exception and false, and never triggers completion; a reader that is disposed first yields true; an action that disposes the stream and then throws yields false; and a successful action triggers completion only. On a platform where WaitForPipeDrain is unsupported, a small answer may fit in the pipe before the reader leaves, so the second test should dispose the reader before any write takes place. The three-argument rethrow is hard to test in-process, since it would take down the test runner, and is better checked by reading.

@@ -4,9 +4,17 @@
 using System.Threading;
 using System.Web;
 using System.Web.Script.Serialization;
+using Microsoft.Win32.SafeHandles;
 
 namespace ESWebService.Utils
 {
+    /// <summary>
+    /// Receives the failure of a piped response: the name of the operation, what was thrown, and
+    /// whether the reader had closed its end. readerGone is false as well when the write action
+    /// closed the pipe itself, since the reader's state can't be told then.
+    /// </summary>
+    public delegate void PipedStreamFailureHandler(String methodName, System.Exception error, bool readerGone);
+
     public static partial class MiscUtils
     {
         /// <summary>
@@ -53,22 +61,58 @@
         /// unhandled on the pool thread.
         /// </summary>
         public static Stream GetPipedStream(this Action<Stream> writeAction, Action<String> completionHandler, String methodName)
+        {
+            return GetPipedStream(writeAction, completionHandler, methodName, null);
+        }
+
+        /// <summary>
+        /// As above, but an exception from writing or draining the pipe goes to failureHandler,
+        /// once the write end is closed. Exactly one of the two handlers is called. With a null
+        /// failureHandler the exception is unhandled on the pool thread, and so is any exception
+        /// that a handler throws itself.
+        /// </summary>
+        public static Stream GetPipedStream(this Action<Stream> writeAction, Action<String> completionHandler, String methodName, PipedStreamFailureHandler failureHandler)
         {
             var pipeServer = new AnonymousPipeServerStream();
             pipeServer.ReadMode = PipeTransmissionMode.Byte;
             // The reading end is made before the writer starts, which may finish and close the
             // pipe first.
             var pipeClient = new AnonymousPipeClientStream(PipeDirection.In, pipeServer.ClientSafePipeHandle);
+            // Taken now because a closed pipe no longer gives its handle out.
+            var writeHandle = pipeServer.SafePipeHandle;
 
             ThreadPool.QueueUserWorkItem(state =>
             {
 
+                System.Exception failure = null;
+                bool readerGone = false;
+
                 using (pipeServer)
                 {
-                    writeAction(pipeServer);
-                    // Waits until the reader has consumed the data before disposing the write end.
-                    // Mono can't wait; there a closed write end keeps its unread data for the reader.
-                    try { pipeServer.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                    try
+                    {
+                        writeAction(pipeServer);
+                        // Waits until the reader has consumed the data before disposing the write end.
+                        // Mono can't wait; there a closed write end keeps its unread data for the reader.
+                        try { pipeServer.WaitForPipeDrain(); } catch (PlatformNotSupportedException) { }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Nobody asked to be told, so the failure must not pass silently.
+                        if (failureHandler == null)
+                            throw;
+
+                        failure = ex;
+                        // Has to be asked before the pipe is disposed.
+                        readerGone = IsReaderGone(pipeServer, writeHandle);
+                    }
+                }
+
+                // The write end is closed by now, so a slow handler does not hold the pipe open.
+                if (failure != null)
+                {
+                    failureHandler(methodName, failure, readerGone);
+                    return;
                 }
 
                 // After everything is written sucessfully, initiate the callback if applicable
@@ -79,6 +123,15 @@
         }
 
         /// <summary>
+        /// True when a write or drain has found the reading end closed. A pipe that was closed on
+        /// the writing side is disconnected too, but says nothing about the reader.
+        /// </summary>
+        private static bool IsReaderGone(PipeStream pipe, SafePipeHandle writeHandle)
+        {
+            return !writeHandle.IsClosed && !pipe.IsConnected;
+        }
+
+        /// <summary>
         /// Looks up the operation by its name on the instance type by reflection; an overloaded or
         /// missing name makes GetMethod fail.
         /// </summary>
@@ -141,14 +194,9 @@
                 {
                     StreamWriter writer = new StreamWriter(s);
                     writer.AutoFlush = true;
-                    try
-                    {
-                        writer.WriteLine(MiscUtils.GetJson(response));
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }, null, "");
+                    writer.WriteLine(MiscUtils.GetJson(response));
+                    // It does not matter whether this answer arrives, so any failure is ignored.
+                }, null, "", (name, error, readerGone) => { });
             }
             return session.ESManager.Invoke(methodName, parameters);
         }
